A biography question row may list fewer than four options or results, but the parsed question always shows four, with the missing ones filled in as 0. Nothing tells a padded 0 from a 0 the row really contains, so a screen can offer a blank option or look up text for a result that was never given. Let callers ask a question how many options and how many results its row provides, as OptionCount and ResultCount. Blank or non-numeric entries at the end of a list should not count. The existing four-slot arrays must keep their length and values.

OptionTips and ResultId are both backed by arrays of four ints. init splits the fourth and fifth cells on commas and walks the four slots. A slot beyond the end of the list is set to 0, and any other slot takes whatever int.TryParse makes of its entry. The length of each split list lives in a local variable that only decides when padding starts, and then it is gone. After init, the object no longer knows how long either list was.

That loss matters because 0 is also something a row can legitimately say. A result cell of "0,1" and one of "0,1,0,0" both end up as {0, 1, 0, 0}, although the first describes two results and the second four. Nobody holding only the array can recover the difference. Counting the non-zero entries from outside would give 1 in both cases, which is wrong for both, so the knowledge has to be captured at the moment of parsing.

The callers make the gap concrete. BiographyQuestionEvent copies OptionTips into a list, and for question type 1 it compares the chosen answer with ResultId.Length before looking up a text. Since that length is always four, the comparison accepts every slot, padded ones included, and the lookup would then run with id 0. What the dictionary does with 0 I would still have to check, but it is probably not a meaningful feedback text.

The most obvious alternative is to size the arrays to the list. I reject it because the length of four is something existing code can lean on: the comparison against ResultId.Length is one example, and any direct indexing of a later slot would start to throw. Padding with a marker such as -1 has a similar fault, since it changes values that callers already receive. Two extra read-only numbers beside the arrays give the information without disturbing anyone.

Next comes the question of what to count. Taking the length of the split list is tempting because it is already computed, but it is wrong at the edges. Splitting an empty string on a comma yields one empty entry, so an empty cell would claim one option. A trailing comma, easily left behind in a table, would add one more. I therefore let the outcome of int.TryParse decide, because it returns true for a written 0 and false for a blank.

A gap in the middle needs a decision too. For "11,,13" the slots are {11, 0, 13, 0}, and the number 13 sits at index 2. If the count were simply how many entries parsed, it would be 2, and a caller looping up to it would never reach 13. So the count is one past the last slot whose entry is a number, here 3. The gap itself still reads as 0, and the comment on each property says that such a slot can occur, so that a caller is not surprised.

Working through "11,12,13" shows the ordinary case. Today the option array becomes {11, 12, 13, 0} and the only length on offer is 4. With the new code the array is the same, while OptionCount is 3, because index 2 is the last one that parses. For "11,12,13," the array is again {11, 12, 13, 0}: the fourth entry is blank, int.TryParse fails and leaves 0, and the count stays at 3.

At the other end, a cell with five values such as "1,2,3,4,5" keeps its first four and loses the fifth, just as it does at present. The count has to describe what the object really holds, so it must be 4 and never 5. Bounding the loop by the slot array gives that directly, and a caller can use the count as a limit for indexing with no further check against the array length.

Both lists need exactly the same rule, and the two present loops already differ only in their cell and their target. Writing the counting into each would mean two copies of a rule with subtle edges. I prefer one private static method, ReadSlots, which takes the cell text and the slot array, fills the slots and returns the count. init then calls it once for options and once for results. It also splits each cell a single time instead of once for the length and again for each slot the list reaches, though that is only a side benefit.

The method must keep the present guarantees about stale data. The current loops write all four slots on every call, so a second init on the same object leaves nothing behind from the first. ReadSlots sets each slot to 0 before trying to parse, and starts its count at 0 on every call, so the counts are refreshed together with the arrays. Before any init the counts are 0, which is a truthful answer for an object that has read no row.

Failure behaviour stays put as well. The fourth and fifth elements of the parameters array are still indexed at the same point and in the same order, so a row that is too short still throws there. An entry that is not a number still becomes 0 and raises nothing. The comment inside init keeps its example and gains the count, and the comment at the top mentions the two new values, since it is the summary a reader meets first.

A test should build rows that vary only the two list cells and check arrays and counts together. The cases worth pinning are a short list, an empty cell giving 0, a trailing comma, a gap in the middle, five values, and a written 0 in last position such as "0,1,0,0" giving a ResultCount of 4. One more should call init twice, first with a full list and then with a short one, and expect the smaller count. BiographyQuestionEvent can adopt the counts separately, as nothing forces it to.

@@ -2,7 +2,8 @@
  * Holds one row of a biography question table. init reads columns 1 and 2 as integers, columns 3
  * and 4 as comma lists in four-slot arrays, and column 5 as text with backslash-n pairs turned
  * into newlines. Columns 6 to 8 give the question type, an image string and a text id. The row
- * needs at least 9 cells or indexing throws.
+ * needs at least 9 cells or indexing throws. OptionCount and ResultCount tell how many of the
+ * four slots the row itself provides.
  */
 using System;
 
@@ -18,6 +19,12 @@
         /// </summary>
         private int[] _optionTips = new int[4];
         private int[] _resultId = new int[4];
+        /// <summary>
+        /// Slots in use, up to the last one whose entry is a number. A written 0 counts, a padded
+        /// 0 does not.
+        /// </summary>
+        private int _optionCount;
+        private int _resultCount;
         private string _word;
         public BiographyQuestion()
         {
@@ -44,11 +51,33 @@
                 return this._optionTips;
             }
         }
+        /// <summary>
+        /// How many slots of OptionTips the row provides, 0 to 4. A blank entry between two numbers
+        /// is included and reads as 0.
+        /// </summary>
+        public int OptionCount
+        {
+            get
+            {
+                return this._optionCount;
+            }
+        }
         public int[] ResultId
         {
             get
             {
                 return this._resultId;
+            }
+        }
+        /// <summary>
+        /// How many slots of ResultId the row provides, counted in the same way as OptionCount.
+        /// A blank entry between two numbers is included here too.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                return this._resultCount;
             }
         }
         public string Word
@@ -64,27 +93,9 @@
             int.TryParse(parameters[1], out _group);
             int.TryParse(parameters[2], out _randomNum);
             // Example: "11,12,13" gives OptionTips {11, 12, 13, 0}, and a fifth value would be
-            // dropped.
-            int _optionTipsLen = parameters[3].Split(',').Length;
-            for (int _index = 0; _index < 4; _index++)
-            {
-                if (_index >= _optionTipsLen)
-                {
-                    _optionTips[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[3].Split(',')[_index], out _optionTips[_index]);
-            }
-            int _resultIdLen = parameters[4].Split(',').Length;
-            for (int _index = 0; _index < 4; _index++)
-            {
-                if (_index >= _resultIdLen)
-                {
-                    _resultId[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[4].Split(',')[_index], out _resultId[_index]);
-            }
+            // dropped. OptionCount is 3 for the example.
+            _optionCount = ReadSlots(parameters[3], _optionTips);
+            _resultCount = ReadSlots(parameters[4], _resultId);
             _word = parameters[5];
             _word = _word.Replace("\\n", "\n");
 
@@ -94,6 +105,25 @@
             // 5.
             this._image = parameters[7];
             int.TryParse(parameters[8], out this._questionTextId);
+        }
+
+        /// <summary>
+        /// Fills every slot from a comma list, with 0 where there is no number, and returns how
+        /// many slots are in use.
+        /// </summary>
+        private static int ReadSlots(string cell, int[] slots)
+        {
+            string[] _entries = cell.Split(',');
+            int _count = 0;
+            for (int _index = 0; _index < slots.Length; _index++)
+            {
+                slots[_index] = 0;
+                if (_index < _entries.Length && int.TryParse(_entries[_index], out slots[_index]))
+                {
+                    _count = _index + 1;
+                }
+            }
+            return _count;
         }
 
         // Columns and values under the names callers use.
